A product search run carries one maximum for category facets and one for price facets, and both apply equally to a full results page and to an autocomplete request. Autocomplete has little room for facets, so whoever builds the run must work out smaller numbers by hand each time. Let callers optionally give one upper bound that applies to both facet limits for autocomplete runs only. With it set, reading either limit on such a run should give the smaller number. Ordinary searches, and callers that give no bound, must get exactly the limits they get today.

Today MaximumCategoryFacets and MaximumPriceFacets are plain auto-properties: whatever number the constructor receives, or a holder later assigns, is what every reader gets back. The object also knows whether the run is an autocomplete one, but that knowledge has no influence on the two limits. Anyone who wants a lighter autocomplete response has to branch on the flag before building the object and choose two different numbers, and must repeat that choice wherever such a run is built.

The need is for one extra input, and the question is where it takes effect. I could store it as another passive number and expect each step that builds facets to combine it with the flag and the existing limits. That spreads one rule over several places, and a step that forgets it would silently use the large limit. The steps probably read the two existing limits already, so if those properties answer with the bounded number, the option works without any reader having to learn about it.

So I add MaximumAutocompleteFacets as a nullable int, and the two limit properties get backing fields and a getter that goes through a small private method. That method returns the stored limit unless the run is autocomplete and a bound is present, in which case it returns the smaller of the two. I use null for "no bound" rather than zero, because zero is a number the constructor already accepts as a facet limit, and a caller may well want no facets at all in autocomplete.

I considered applying the bound once in the constructor instead. It is shorter, but the properties are writable: a holder can flip IsAutocomplete or replace a limit after construction, and a number computed up front would then be wrong, with the larger one already lost. Working it out on read keeps the answer in step with the current values in whatever order they are assigned. The price is that a setter followed by a getter may not give the same number back on a bounded autocomplete run, so the property comments and the file header need to say so.

Take category and price limits of 20 and 10. Under the present lines an autocomplete run reads 20 and 10, the same as a full search. With a bound of 5, the autocomplete run reads 5 and 5, while a full search with the same arguments still reads 20 and 10. With a bound of 15, the autocomplete run reads 15 and 10, because the bound only ever lowers a limit and never raises the price limit to meet it.

The constructor documents that nothing is validated and that zero or negative limits are stored as given, and I keep to that for the new value too. A stored limit of -1 with a bound of 5 still reads -1, since it is already the smaller number. If some step treats a negative limit as "unlimited", the bound would not restrain it; that still has to be checked, but guessing such a meaning here would be worse than leaving the number alone. A negative bound likewise passes through on an autocomplete run.

For compatibility, the new constructor parameter goes last and defaults to null, so existing calls in source compile as they are and, with no bound, the getters hand back the stored limits. Separately built assemblies that call this constructor need recompiling, because its signature grows. The limits keep their names, their int type and their public setters, so code that assigns them is unaffected.

A test should pin the three readings above, plus the case with no bound on an autocomplete run, which must give 20 and 10. It should also switch IsAutocomplete on and off on one object with a bound of 5 and expect the category limit to go from 20 to 5 and back to 20, which proves the stored value survives. A last case with a bound of 0 should read 0 for both limits, so that zero is never confused with an absent bound.

@@ -2,7 +2,8 @@
  * Carries the inputs for one product search run through a pipeline: the site context, the caller's
  * search parameter, sort and facet limits, index and matching switches, and the services handed
  * over with them. The constructor stores each argument in a public read-write property, so any
- * holder of the object can later read or replace a value.
+ * holder of the object can later read or replace a value. The two facet limits are the exception on
+ * reading: on an autocomplete run they never read higher than the optional autocomplete limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
     {
         /// <summary>
         /// Nothing is validated. Null references, an empty sort list and zero or negative facet
-        /// limits are stored exactly as given.
+        /// limits are stored exactly as given, and so is the autocomplete facet limit.
         /// </summary>
+        /// <param name="maximumAutocompleteFacets">
+        /// Upper bound for both facet limits on autocomplete runs; null leaves them unbounded.
+        /// </param>
         public RunProductSearchParameter(
             ISiteContext siteContext,
             ProductSearchParameter productSearchParameter,
@@ -32,7 +36,8 @@
             ISearchClient searchClient,
             ISearchQueryBuilder searchQueryBuilder,
             ISearchProductMapper searchProductMapper,
-            IProductSearchFacetProcessor productSearchFacetProcessor)
+            IProductSearchFacetProcessor productSearchFacetProcessor,
+            int? maximumAutocompleteFacets = null)
         {
             SiteContext = siteContext;
             ProductSearchParameter = productSearchParameter;
@@ -47,6 +52,7 @@
             SearchQueryBuilder = searchQueryBuilder;
             SearchProductMapper = searchProductMapper;
             ProductSearchFacetProcessor = productSearchFacetProcessor;
+            MaximumAutocompleteFacets = maximumAutocompleteFacets;
         }
 
         public ISiteContext SiteContext { get; set; }
@@ -57,8 +63,42 @@
         /// that list later show through this property.
         /// </summary>
         public List<SortOrderDto> SortOptions { get; set; }
-        public int MaximumCategoryFacets { get; set; }
-        public int MaximumPriceFacets { get; set; }
+        /// <summary>
+        /// Reads as the stored limit, or as MaximumAutocompleteFacets where that is smaller and
+        /// the run is an autocomplete one.
+        /// </summary>
+        public int MaximumCategoryFacets
+        {
+            get { return LimitForAutocomplete(_maximumCategoryFacets); }
+            set { _maximumCategoryFacets = value; }
+        }
+        /// <summary>
+        /// Bounded on reading in the same way as MaximumCategoryFacets.
+        /// </summary>
+        public int MaximumPriceFacets
+        {
+            get { return LimitForAutocomplete(_maximumPriceFacets); }
+            set { _maximumPriceFacets = value; }
+        }
+        /// <summary>
+        /// Only ever lowers the two facet limits, and only while IsAutocomplete is true. Null
+        /// means no bound; zero is a real bound.
+        /// </summary>
+        public int? MaximumAutocompleteFacets { get; set; }
+
+        private int _maximumCategoryFacets;
+        private int _maximumPriceFacets;
+
+        private int LimitForAutocomplete(int limit)
+        {
+            if (!IsAutocomplete || !MaximumAutocompleteFacets.HasValue)
+            {
+                return limit;
+            }
+
+            return Math.Min(limit, MaximumAutocompleteFacets.Value);
+        }
+
         public Type IndexType { get; set; }
         public bool EnableNgram { get; set; }
         public bool EnableProductNumberTiebreaker { get; set; }
